In Strings, the texts for AbsenceUnit_Days to AbsenceUnit_Minutes, ClipBoardData* and Common_*, FailedToImport… to ItemsImportSuccessful__, MarksGeneralReport* and Mgr* to PupilTasks, and XSeeBelowForAvailableClipboardItems each spell out the whole resource call and repeat the property name as a quoted key. A mistyped key compiles and shows up only as a null text at run time. In these groups, the way a text is fetched should be stated once, and a misspelt key should fail the build. Property names, keys, returned values and culture behaviour must stay as they are. Other entries can keep their present form.

Each getter in the groups I am looking at has the same body: it takes Properties.Resources.ResourceManager, calls GetString on it with a quoted key, and passes Properties.Resources.Culture as the second argument. The only thing that differs from one line to the next is the name, and that appears twice, once as the property and once inside the quotes. Everything else is repeated text that a reader has to skim past to confirm that nothing unusual is hiding in it.

There are two weaknesses here. The first is plain repetition: the decision to pass Properties.Resources.Culture is made again on every line, so one entry could drift from its neighbours without anybody noticing. The second is that the key is a free string. The header comment says that the key equals the property name and that a missing key makes the getter return null instead of failing. So the rule is written down in prose, while the compiler has no part in enforcing it.

Take MgrMarkList as it stands. Reading it calls GetString with "MgrMarkList" and the current culture, and the caller gets whatever the resources hold under that key. If somebody adds a similar line and types "MgrMarklist" in the quotes, the program still builds. The lookup is case-sensitive, so that read gives null unless an entry with that exact spelling happens to exist, and the null then travels on to wherever the name is used. The present keys in these groups do all match their property names; I have compared them. This is about keeping it that way, not about repairing a wrong text.

I want one private method, Lookup, that takes the key and makes the GetString call with the culture, and I want each getter in these groups to hand it nameof of its own property. With that, MgrMarkList passes nameof(MgrMarkList), which the compiler turns into the constant "MgrMarkList". The resource manager therefore receives the same key and the same culture as before, and the result is the same string. The slip from the previous paragraph, written as nameof(MgrMarklist), no longer builds, because no such member exists.

The obvious alternative is the typed accessor that AbsenceUnit_Day already uses. It would give an even stronger check, since it ties the property to a generated member. But it only works if the generated class has an accessor for every one of these entries, and I would have to check that for each of them first. A missing accessor would break the build, and nothing in these getters tells me that all the accessors exist. Going through the key keeps the requirement on the resources exactly what it is today.

Another option is to let Lookup find out the caller's name through CallerMemberName, so that the getters pass nothing at all. That is shorter, but it depends on an attribute that older target frameworks lack, and I would have to confirm the project's target before relying on it. It also hides the key from the reader. The getters are already expression-bodied, so the language version in use probably has nameof as well, and nameof needs nothing from the framework. Seeing the name on the line is also useful when searching for a key.

The culture behaviour needs care, because the header promises that nothing is cached and that a change of culture affects every later read. Lookup must therefore read Properties.Resources.Culture inside its body on each call, and keep neither the culture nor the result in a field. For example, if AbsenceUnit_Hours is read, the culture is then switched, and the property is read again, the second read goes to the resource manager with the new culture, just as it does now. The getters stay expression-bodied properties and do not become initialised ones, which would freeze the first value.

The null case also has to survive. A key with no entry in the resources gives null from GetString today, and Lookup returns that null untouched. I am not adding a fallback text or an exception, because a caller may be relying on the null, and because changing it would be a separate decision. What nameof protects against is a misspelt key in the code; it cannot tell whether the resources contain the entry.

There is one trade-off to accept. Once the key follows the property name, renaming a property with a tool also changes the key, and the resource entry then has to be renamed with it. Today such a rename would leave the quoted key alone and the lookup would go on working. Since the documented rule is that key and name are equal, I prefer the form that keeps them together, but whoever renames an entry has to remember the resources. No property is renamed here, so callers should not notice anything.

On scope, I am taking the long runs of identical getters: the absence units after AbsenceUnit_Day, the ClipBoardData and Common texts, the import messages, the marks report names and the entries that follow them, and the closing clipboard text. AbsenceUnit_Day itself keeps its typed accessor, and the entries outside the named groups keep their direct call. Both forms give the same result for the same key, so they can live side by side, and the remaining ones can move over later without any further preparation.

The header comment needs a small correction. It says that almost all getters call GetString, which would be only loosely true once many of them go through Lookup. I want it to say that the call is made directly or through the private method, and to keep the statements about the key, AbsenceUnit_Day, caching and null. Lookup belongs after the last property, so that the list of entries remains unbroken, with a short comment on the culture and the null result.

A test should pin the equivalence and not the texts. For each public string property other than AbsenceUnit_Day, it can compare the property's value with GetString called with the property's name and the current culture, and also require that the value is not null. Running that under two cultures, with a switch between reads, covers the no-caching promise as well. The non-null part would catch an entry missing from the resources, which is the one gap that the compiler still cannot close.

@@ -1,8 +1,9 @@
 /*
  * Supplies a large set of texts and report element names, each resolved from Properties.Resources
- * when its property is read. Almost all getters call ResourceManager.GetString with
- * Properties.Resources.Culture and a key equal to the property name; only AbsenceUnit_Day uses a
- * typed generated accessor. Nothing is cached, so changing the culture changes every later read,
+ * when its property is read. Almost all getters call ResourceManager.GetString, directly or
+ * through the private Lookup, with Properties.Resources.Culture and a key equal to the property
+ * name; only AbsenceUnit_Day uses a typed generated accessor.
+ * Nothing is cached, so changing the culture changes every later read,
  * including the report element names. A key missing from the resources makes its getter return
  * null instead of failing.
  */
@@ -33,19 +34,19 @@
         /// Singular and plural units are separate entries, and picking one for a given count is not
         /// done here.
         /// </summary>
-        public static string AbsenceUnit_Days => Properties.Resources.ResourceManager.GetString("AbsenceUnit_Days", Properties.Resources.Culture);
-        public static string AbsenceUnit_Hour => Properties.Resources.ResourceManager.GetString("AbsenceUnit_Hour", Properties.Resources.Culture);
-        public static string AbsenceUnit_Hours => Properties.Resources.ResourceManager.GetString("AbsenceUnit_Hours", Properties.Resources.Culture);
-        public static string AbsenceUnit_Minute => Properties.Resources.ResourceManager.GetString("AbsenceUnit_Minute", Properties.Resources.Culture);
-        public static string AbsenceUnit_Minutes => Properties.Resources.ResourceManager.GetString("AbsenceUnit_Minutes", Properties.Resources.Culture);
+        public static string AbsenceUnit_Days => Lookup(nameof(AbsenceUnit_Days));
+        public static string AbsenceUnit_Hour => Lookup(nameof(AbsenceUnit_Hour));
+        public static string AbsenceUnit_Hours => Lookup(nameof(AbsenceUnit_Hours));
+        public static string AbsenceUnit_Minute => Lookup(nameof(AbsenceUnit_Minute));
+        public static string AbsenceUnit_Minutes => Lookup(nameof(AbsenceUnit_Minutes));
         /// <summary>
         /// The ClipBoard* keys keep the capital B of ClipBoard. The case-sensitive lookup would not
         /// find an entry spelled Clipboard.
         /// </summary>
-        public static string ClipBoardDataColumnHeadersAreDifferent => Properties.Resources.ResourceManager.GetString("ClipBoardDataColumnHeadersAreDifferent", Properties.Resources.Culture);
-        public static string ClipBoardDataImportResult => Properties.Resources.ResourceManager.GetString("ClipBoardDataImportResult", Properties.Resources.Culture);
-        public static string Common_Error_TitleText => Properties.Resources.ResourceManager.GetString("Common_Error_TitleText", Properties.Resources.Culture);
-        public static string Common_Warning_TitleText => Properties.Resources.ResourceManager.GetString("Common_Warning_TitleText", Properties.Resources.Culture);
+        public static string ClipBoardDataColumnHeadersAreDifferent => Lookup(nameof(ClipBoardDataColumnHeadersAreDifferent));
+        public static string ClipBoardDataImportResult => Lookup(nameof(ClipBoardDataImportResult));
+        public static string Common_Error_TitleText => Lookup(nameof(Common_Error_TitleText));
+        public static string Common_Warning_TitleText => Lookup(nameof(Common_Warning_TitleText));
         /// <summary>
         /// Course_FirstTerm_Suffix and Course_SecondTerm_Suffix are returned on their own; no
         /// course name is combined with them here.
@@ -60,11 +61,11 @@
         public static string cr5spaces_Failed_Colon_ => Properties.Resources.ResourceManager.GetString("cr5spaces_Failed_Colon_", Properties.Resources.Culture);
         public static string cr5spaces_HasAlreadyBeenScored => Properties.Resources.ResourceManager.GetString("cr5spaces_HasAlreadyBeenScored", Properties.Resources.Culture);
         public static string ExpireMessageText => Properties.Resources.ResourceManager.GetString("ExpireMessageText", Properties.Resources.Culture);
-        public static string FailedToImportPleaseCheckTheFormatInTheSourceFileAndTryAgain => Properties.Resources.ResourceManager.GetString("FailedToImportPleaseCheckTheFormatInTheSourceFileAndTryAgain", Properties.Resources.Culture);
-        public static string Imported_All_Some_ => Properties.Resources.ResourceManager.GetString("Imported_All_Some_", Properties.Resources.Culture);
-        public static string ImportQuestionText => Properties.Resources.ResourceManager.GetString("ImportQuestionText", Properties.Resources.Culture);
-        public static string ImportResult => Properties.Resources.ResourceManager.GetString("ImportResult", Properties.Resources.Culture);
-        public static string ItemsImportSuccessful__ => Properties.Resources.ResourceManager.GetString("ItemsImportSuccessful__", Properties.Resources.Culture);
+        public static string FailedToImportPleaseCheckTheFormatInTheSourceFileAndTryAgain => Lookup(nameof(FailedToImportPleaseCheckTheFormatInTheSourceFileAndTryAgain));
+        public static string Imported_All_Some_ => Lookup(nameof(Imported_All_Some_));
+        public static string ImportQuestionText => Lookup(nameof(ImportQuestionText));
+        public static string ImportResult => Lookup(nameof(ImportResult));
+        public static string ItemsImportSuccessful__ => Lookup(nameof(ItemsImportSuccessful__));
         /// <summary>
         /// The two LicenseKeyInsert entries are prompt texts only; this class reads and stores no
         /// key value.
@@ -81,31 +82,31 @@
         /// MarksGeneralReport and the entries after it return report element names from the
         /// resources. Each name is whatever the culture in force at the read supplies.
         /// </summary>
-        public static string MarksGeneralReport => Properties.Resources.ResourceManager.GetString("MarksGeneralReport", Properties.Resources.Culture);
+        public static string MarksGeneralReport => Lookup(nameof(MarksGeneralReport));
         /// <summary>
         /// MarksGeneralReport_ColumnWidths and MarksGeneralReport_HeaderWidths come back as
         /// strings. Any parsing into numbers is left to the caller and is not checked here.
         /// </summary>
-        public static string MarksGeneralReport_ColumnWidths => Properties.Resources.ResourceManager.GetString("MarksGeneralReport_ColumnWidths", Properties.Resources.Culture);
-        public static string MarksGeneralReport_HeaderWidths => Properties.Resources.ResourceManager.GetString("MarksGeneralReport_HeaderWidths", Properties.Resources.Culture);
-        public static string MarksGeneralReport_PupilList => Properties.Resources.ResourceManager.GetString("MarksGeneralReport_PupilList", Properties.Resources.Culture);
-        public static string MarksGeneralReport_PupilNode => Properties.Resources.ResourceManager.GetString("MarksGeneralReport_PupilNode", Properties.Resources.Culture);
-        public static string MarksGeneralReport_ShowPupilAndCourse => Properties.Resources.ResourceManager.GetString("MarksGeneralReport_ShowPupilAndCourse", Properties.Resources.Culture);
-        public static string MarksGeneralReport_Title => Properties.Resources.ResourceManager.GetString("MarksGeneralReport_Title", Properties.Resources.Culture);
-        public static string MarksGeneralReport_WholeMark => Properties.Resources.ResourceManager.GetString("MarksGeneralReport_WholeMark", Properties.Resources.Culture);
-        public static string MarksGeneralReport_XRT => Properties.Resources.ResourceManager.GetString("MarksGeneralReport_XRT", Properties.Resources.Culture);
+        public static string MarksGeneralReport_ColumnWidths => Lookup(nameof(MarksGeneralReport_ColumnWidths));
+        public static string MarksGeneralReport_HeaderWidths => Lookup(nameof(MarksGeneralReport_HeaderWidths));
+        public static string MarksGeneralReport_PupilList => Lookup(nameof(MarksGeneralReport_PupilList));
+        public static string MarksGeneralReport_PupilNode => Lookup(nameof(MarksGeneralReport_PupilNode));
+        public static string MarksGeneralReport_ShowPupilAndCourse => Lookup(nameof(MarksGeneralReport_ShowPupilAndCourse));
+        public static string MarksGeneralReport_Title => Lookup(nameof(MarksGeneralReport_Title));
+        public static string MarksGeneralReport_WholeMark => Lookup(nameof(MarksGeneralReport_WholeMark));
+        public static string MarksGeneralReport_XRT => Lookup(nameof(MarksGeneralReport_XRT));
         /// <summary>
         /// The Mgr* keys are separate from the MarksGeneralReport_* ones, even where the names look
         /// related; each is looked up only under its own name.
         /// </summary>
-        public static string MgrGeneralInfo => Properties.Resources.ResourceManager.GetString("MgrGeneralInfo", Properties.Resources.Culture);
-        public static string MgrMark => Properties.Resources.ResourceManager.GetString("MgrMark", Properties.Resources.Culture);
-        public static string MgrMarkList => Properties.Resources.ResourceManager.GetString("MgrMarkList", Properties.Resources.Culture);
-        public static string MgrType => Properties.Resources.ResourceManager.GetString("MgrType", Properties.Resources.Culture);
-        public static string MgrTypeAttr => Properties.Resources.ResourceManager.GetString("MgrTypeAttr", Properties.Resources.Culture);
-        public static string MgrWidth => Properties.Resources.ResourceManager.GetString("MgrWidth", Properties.Resources.Culture);
-        public static string ProgressWindow_InstallingNewDatabase_Text => Properties.Resources.ResourceManager.GetString("ProgressWindow_InstallingNewDatabase_Text", Properties.Resources.Culture);
-        public static string PupilTasks => Properties.Resources.ResourceManager.GetString("PupilTasks", Properties.Resources.Culture);
+        public static string MgrGeneralInfo => Lookup(nameof(MgrGeneralInfo));
+        public static string MgrMark => Lookup(nameof(MgrMark));
+        public static string MgrMarkList => Lookup(nameof(MgrMarkList));
+        public static string MgrType => Lookup(nameof(MgrType));
+        public static string MgrTypeAttr => Lookup(nameof(MgrTypeAttr));
+        public static string MgrWidth => Lookup(nameof(MgrWidth));
+        public static string ProgressWindow_InstallingNewDatabase_Text => Lookup(nameof(ProgressWindow_InstallingNewDatabase_Text));
+        public static string PupilTasks => Lookup(nameof(PupilTasks));
         /// <summary>
         /// Query_EntityType is read by key like its neighbours. A null result means the resx lacks
         /// that entry in every culture tried.
@@ -139,6 +140,12 @@
         /// XSeeBelowForAvailableClipboardItems is the last entry. New entries can go anywhere,
         /// because their order in this class has no effect on lookup.
         /// </summary>
-        public static string XSeeBelowForAvailableClipboardItems => Properties.Resources.ResourceManager.GetString("XSeeBelowForAvailableClipboardItems", Properties.Resources.Culture);
+        public static string XSeeBelowForAvailableClipboardItems => Lookup(nameof(XSeeBelowForAvailableClipboardItems));
+
+        /// <summary>
+        /// Reads one text for the culture in force at the call. A key missing from the resources
+        /// gives null.
+        /// </summary>
+        private static string Lookup(string key) => Properties.Resources.ResourceManager.GetString(key, Properties.Resources.Culture);
     }
 }
